The playlist header's two selection-dependent controls only react once the model reports a selection change. Until then they ignore whatever selection the model already holds. They should match the current selection as soon as a model is attached, so users never see misleading available or unavailable actions.

Today the only selection handling sits under the "SelectedItemsChanged" case of OnModelPropertyChanged. It reads the count of SelectedItems() and runs DisableSelectionActions or EnableSelectionActions through the view's SafeInvoke. OnModelAttached starts directly with the playlist checks and says nothing about the selection, so until the first notification the controls from method_4 and method_6 keep whatever Enabled value the view gave them. The main controller builds this presenter from its own model and a brand new ResourcesHeaderView, so a model that already has rows selected can meet a header that knows nothing of them.

I move the decision into one private method, ApplySelectionState, and call it both from the property case and at the start of OnModelAttached. Copying the if/else into the attach hook would work, but the two copies could drift apart. Hard-coding a disabled start would be wrong for a model that arrives with a selection. Going through SafeInvoke keeps the attach path consistent with how these controls are already changed.

Take a model attached with three rows selected: under the present lines neither control is touched, while under the new ones both get Enabled = true. With a count of zero at attach, nothing happens today, and afterwards both are set to false. For a later notification the results are as before: zero disables, any positive count enables. Attaching may happen before any selection was stored, and whether SelectedItems() can be null then still has to be checked, so I treat null as no selection. As a side effect, a null collection during a notification now disables the controls instead of throwing.

The comment on DisableSelectionActions says it is run only from OnModelPropertyChanged; that stops being true, so it has to name the shared method instead. Only Enabled is involved, so this does not compete with any decision about Visible. A test should attach models with zero and three selected items and check both controls before any notification, then raise "SelectedItemsChanged" in each direction.

@@ -36,14 +36,7 @@
             // count enables them. For example, selecting three rows enables both, and clearing the
             // selection disables them again.
             case "SelectedItemsChanged":
-                if (GetModel().SelectedItems().Count <= 0)
-                {
-                    ((GControl)GetView()).SafeInvoke(new MethodInvoker(DisableSelectionActions));
-                }
-                else
-                {
-                    ((GControl)GetView()).SafeInvoke(new MethodInvoker(EnableSelectionActions));
-                }
+                ApplySelectionState();
                 break;
         }
     }
@@ -94,6 +87,9 @@
 
     protected override void OnModelAttached()
     {
+        // The model may already hold a selection, and no change event is raised for it here.
+        ApplySelectionState();
+
         // Each check is independent, so one playlist can hide several controls. For example, a
         // playlist that is neither regular, library nor custom hides the method_4, method_10 and
         // method_8 controls.
@@ -199,9 +195,18 @@
         Publish("RequestChangeViewModel", e.GetValue());
     }
 
+    private void ApplySelectionState()
+    {
+        // A missing collection counts as no selection.
+        bool hasSelection = GetModel().SelectedItems()?.Count > 0;
+        ((GControl)GetView()).SafeInvoke(hasSelection
+            ? new MethodInvoker(EnableSelectionActions)
+            : new MethodInvoker(DisableSelectionActions));
+    }
+
     /// <summary>
     /// Paired with EnableSelectionActions; both touch the same two controls and are only run
-    /// through SafeInvoke from OnModelPropertyChanged.
+    /// through SafeInvoke from ApplySelectionState.
     /// </summary>
     private void DisableSelectionActions()
     {
